When a received equip config carries new settings together with a flag that ends the process, the settings are lost: the process is killed before they are copied or saved. A forced kill likewise swallows a system restart requested in the same config. Everything a config carries should take effect. Its settings should be applied and saved first, then a requested system restart issued, and only then the process ended. A failure while applying settings, or while requesting the restart, must not stop a requested kill from happening. Configs without these flags should behave as they do today.

SetNewEquipConfig does two quite different jobs with one config. It acts on three flags, b_force_kill_probe, b_reboot_flag and b_restart_flag, and it copies the optional settings and calls Properties.Settings.Default.Save(). The trouble is the order: the flags come first and the settings second. Two of the three flags call Kill() on the current process, so nothing after them ever runs.

The present comment beside the first Kill() even says so: the later steps, including the settings copy and Save, are not reached. That is an accurate description of a bad outcome. Someone who changes a setting and asks for a restart in the same config most likely wants the process to come back with the new setting. What they get is a process that dies with the old one still stored.

Take a config with b_restart_flag true and two new bandwidth download URLs. Under the present lines the object is stored in this.config, b_force_kill_probe and b_reboot_flag are null and do nothing, then b_restart_flag matches and Kill() ends the process. Save() is never called, so the stored URL list is whatever it was before. With the new order the list is replaced, Save() returns, and only then does the same flag end the process. The next start finds the two new URLs in the user settings.

There is a second loss of the same kind among the flags themselves. With b_force_kill_probe and b_reboot_flag both true, the present lines log "System Will Kill Current Process" and kill, so ProcessManager.RestartSystem() is never reached and the machine stays up. I want the restart request issued first, since it is the only one of the three that can be followed by anything. For that input the new lines log "System Will Restart Now", call RestartSystem(), then log the kill warning and kill.

The simplest remedy would be to move the flag block below Save() within the same method. That fixes the ordinary case but opens a new hole. Today a forced kill depends on nothing but the flag. If it merely sits after the settings, an exception from the settings copy or from Save(), which writes a file and can fail, would leave a process running that was told to die. A kill flag is probably used precisely when something is already wrong, so that would be a poor trade.

So I want the flags handled in a finally block. Wrapping the whole settings body in a try would reindent a long run of code that does not otherwise change, so I split it instead. SetNewEquipConfig keeps the null check and the assignment to this.config, then calls ApplySettings in a try and ApplyProcessFlags in the finally. The settings body becomes the body of ApplySettings just as it stands, because the parameter keeps the name config and this.config still refers to the same object.

Another option is to call Save() early, just before each Kill(). That would not help, because at that point the new values have not been copied yet, so it would only write the old ones again. Deferring the flags until the next config arrives is no better, since it would delay a kill for an unknown time.

The same reasoning applies inside ApplyProcessFlags. With the restart request now ahead of the forced kill, an exception from RestartSystem() would block a kill that today goes through. I therefore put the two kill checks in a finally as well. A failed restart request then still leaves the process ended if either kill flag is set. If neither is set, the exception travels on to the caller as it does now.

One consequence of finally deserves care. If applying the settings throws and a kill flag is set, the process ends and the exception goes nowhere. That is acceptable to me: under the present lines the same config kills the process without attempting the settings at all, so nothing is lost that is delivered today. If no flag is set, the finally does nothing and the exception reaches the caller as before. If the settings fail and only b_reboot_flag is set, the restart is still requested and the exception then continues upward.

Null and false keep their meaning. The flags are nullable, and each block keeps its check against null followed by the comparison with true, so only true acts. A null config still returns before anything else happens, outside the try, so ApplyProcessFlags never sees null. A config where all three flags are null goes through the settings and Save() and then through three checks that do nothing.

The log messages also stay put in meaning. The forced kill and the system restart each log their existing warning, and the b_restart_flag path goes on ending the process without one. I carry the comment about that along with the code. What a reader of the log can notice is the order when both the first flag and the restart flag are set: the restart warning now appears, and it comes before the kill warning.

Nothing changes for callers in terms of signature. The shared configManager instance is handed the result of getEquipConfig directly, and that call goes on compiling and working as it stands. The two new methods are private. ApplySettings is an instance method because its body reads this.config, while ApplyProcessFlags needs no instance state and can be static.

Several comments become false and have to move with the behaviour. The header says the process may be ended and that the values are copied afterwards, which is the reverse of what I want, so it needs the new sequence. The remark that Kill() prevents the settings copy has to go. The comment above Save() should say that the call has to complete before the flags are acted on, so that nobody later moves it behind them.

Testing this directly is awkward, because Kill() would take the test process with it. A check should run the call in a child process with b_restart_flag true and a changed URL list, then read the user settings after the child ends and expect the new list. A second should use a config without any flag and expect the settings saved and the process alive. The combined kill and reboot case needs a replaceable RestartSystem(), so for now it is probably best confirmed on a disposable machine by looking for both warnings in order.

@@ -1,8 +1,9 @@
 /*
- * Applies an equip_config received from elsewhere to the running process. It stores the object and
- * may end the current process or call a system restart according to three flags. It then copies
- * each optional value that is present into static UserEnvironment fields, copies the bandwidth URL
- * lists into user settings, and persists those settings. A single shared instance lives in the
+ * Applies an equip_config received from elsewhere to the running process. It stores the object,
+ * copies each optional value that is present into static UserEnvironment fields, copies the
+ * bandwidth URL lists into user settings, and persists those settings. Only then does it act on
+ * the three flags that may call a system restart or end the current process, so a config that
+ * carries settings and such a flag loses neither. A single shared instance lives in the
  * static configManager field. Values that are absent (null, or empty for strings) leave the
  * previous setting untouched, so a partial config only changes what it carries.
  */
@@ -27,6 +28,10 @@
         public static EquipConfigManager configManager = new EquipConfigManager();
 
         #region 환경 설정 api
+        /// <summary>
+        /// Applies and saves the settings carried by config, then acts on its restart and kill
+        /// flags. The call does not return when one of the kill flags is true.
+        /// </summary>
         public void SetNewEquipConfig(collector.webclient.Argos.equip_config config)
         {
             // A null argument is ignored entirely, leaving both the stored config and every
@@ -37,39 +42,23 @@
             }
             this.config = config;
 
-            #region 프로세스 재시작/종료/시스템 재시작 쪽
-            // These flags are nullable; null and false both mean no action, and only true acts.
-            if (config.b_force_kill_probe != null)
-            {
-                if (config.b_force_kill_probe == true)
-                {
-                    Logger.Warning("System Will Kill Current Process");
-                    System.Diagnostics.Process prcRPA = System.Diagnostics.Process.GetCurrentProcess();
-                    // Killing the current process means the later steps, including the settings
-                    // copy and Save, are not reached.
-                    prcRPA.Kill();
-                }
-            }
-            if(config.b_reboot_flag != null)
-            {
-                if (config.b_reboot_flag == true)
-                {
-                    Logger.Warning("System Will Restart Now");
-                    ProcessManager.RestartSystem();
-                }
-            }
-            if(config.b_restart_flag != null)
-            {
-                if (config.b_restart_flag == true)
-                {
-                    // Ends the process the same way as b_force_kill_probe, but without logging a
-                    // warning first.
-                    System.Diagnostics.Process prcRPA = System.Diagnostics.Process.GetCurrentProcess();
-                    prcRPA.Kill();
-                }
-
-            }
-            #endregion
+            try
+            {
+                ApplySettings(config);
+            }
+            finally
+            {
+                // A requested restart or kill must happen even when a setting could not be
+                // applied or saved.
+                ApplyProcessFlags(config);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value present in config to the environment and saves the user settings.
+        /// </summary>
+        private void ApplySettings(collector.webclient.Argos.equip_config config)
+        {
             #region 나머지 설정값 쪽
             #region 캡쳐 화면 저장 경로
             // An empty string is treated like null, so neither the capture directory here nor
@@ -195,8 +184,54 @@
             #endregion
 
             // Save persists the user-scoped settings, here the two bandwidth URL lists, and it
-            // runs even when neither list was touched.
+            // runs even when neither list was touched. It has to complete before the process
+            // flags are acted on, because those may end the process.
             Properties.Settings.Default.Save();
+            #endregion
+        }
+
+        /// <summary>
+        /// Requests a system restart and ends the current process, as far as config asks for it.
+        /// </summary>
+        private static void ApplyProcessFlags(collector.webclient.Argos.equip_config config)
+        {
+            #region 프로세스 재시작/종료/시스템 재시작 쪽
+            // These flags are nullable; null and false both mean no action, and only true acts.
+            try
+            {
+                // The system restart is requested first, because nothing runs after a kill.
+                if (config.b_reboot_flag != null)
+                {
+                    if (config.b_reboot_flag == true)
+                    {
+                        Logger.Warning("System Will Restart Now");
+                        ProcessManager.RestartSystem();
+                    }
+                }
+            }
+            finally
+            {
+                // A failed restart request does not hold back a requested kill.
+                if (config.b_force_kill_probe != null)
+                {
+                    if (config.b_force_kill_probe == true)
+                    {
+                        Logger.Warning("System Will Kill Current Process");
+                        System.Diagnostics.Process prcRPA = System.Diagnostics.Process.GetCurrentProcess();
+                        prcRPA.Kill();
+                    }
+                }
+                if (config.b_restart_flag != null)
+                {
+                    if (config.b_restart_flag == true)
+                    {
+                        // Ends the process the same way as b_force_kill_probe, but without logging
+                        // a warning first.
+                        System.Diagnostics.Process prcRPA = System.Diagnostics.Process.GetCurrentProcess();
+                        prcRPA.Kill();
+                    }
+                }
+            }
             #endregion
         }
         #endregion
